In the media bin, holding Shift while clicking cannot pick a run of neighbouring items. The click handling only ever deals with the one item under the pointer, so gathering ten clips in a row takes ten separate clicks. Make a left click with Shift select everything from the last ordinarily picked item to the clicked one, in displayed order, replacing the selection unless Ctrl is also held. Shift-clicking inside the selection should resize the run instead of toggling that item. Dragging a multi-selection must keep working, and plain and Ctrl clicks must behave as they do now.

The behavior takes over click selection from the Selector and splits it into two phases. Mouse-down stores in `_WasSelected` whether the hit item was already selected and acts only when it was not. Mouse-up deals with the items that were. In both phases the only item examined is the hit one, a `MediaSourceViewModel`. Nothing remembers which item was picked before it, so there is no second end from which a range could be built.

The gap is clearest on mouse-up. There a left click on an item that was already selected has two outcomes. If `Util.IsMultipleSelectionKeyDown` says a key is held, that one item is switched off. Otherwise `ClearSelectedItems(sourceHit)` leaves only that item selected. Shift probably counts as one of those keys alongside Ctrl, which would make the two interchangeable. Even if it does not, neither outcome reaches the neighbouring items.

So the missing piece is a remembered starting point. I add `_RangeAnchor`, set to the hit item on every mouse-down that is not itself a range click. A range click is one with the left button, Shift held, and both the anchor and the clicked item present in the Selector's `Items`. Such a click leaves the anchor alone, so several Shift-clicks in succession all measure from the same place, which is what people expect from list controls.

Take five items A to E in that order, with B clicked and then E Shift-clicked. At present the second click concerns E alone, so C and D stay unselected whatever the key helper returns. With the change, B is the anchor at index 1 and E is at index 4. `SelectRangeTo` clears everything except E and then sets `IsSelected` on indices 1 to 4, giving B, C, D and E.

Now C is Shift-clicked while those four are selected. Today mouse-up either switches C off or leaves C alone selected, depending on the key helper. With the change, mouse-down sees that C was already selected and touches nothing, but it keeps B as the anchor. Mouse-up then selects indices 1 to 2, so D and E drop out and B and C remain. The run shrinks to the clicked item.

Holding that second case back until mouse-up is deliberate. The existing comment on mouse-down says that already selected items are left unchanged so that a drag of a multi-selection keeps the whole selection. If the range were resized on mouse-down, pressing Shift and dragging four clips would lose some of them before the drag began. The range therefore follows the same two phases: applied at once for an unselected item, and deferred for a selected one.

The obvious alternative is to let the Selector do its own extended selection for Shift and step aside. I don't want that, because this class exists to replace the built-in click handling, and its summary of `OnSelectionChanged` names Shift-clicking as a case the default handles badly. Two owners of the selection, chosen by modifier key, would also be harder to follow than one. Selecting through the items' own `IsSelected` keeps to the route the class already uses.

The positions come from `_AttachedElement.Items` and not from a collection on the view model. `Items` is the view the Selector presents, so sorting or filtering is already reflected in it and the range matches what the user sees. It also lets the anchor be held as a plain `object`, since it is only ever looked up there. The loop tests each entry for `BinItemViewModel`, the type that `OnSelectionChanged` already casts to.

Ctrl together with Shift should add a range to what is already selected. `SelectRangeTo` therefore skips the clearing step when Ctrl is down. Without Ctrl it calls `ClearSelectedItems` with the clicked item, the same call mouse-up already makes for a plain click, so the clicked item is spared while the rest is cleared. I read Ctrl directly from `Keyboard.Modifiers`, because the existing helper gives a single answer and probably cannot tell the two keys apart.

The anchor also has to follow the keyboard. If someone clicks A, moves to D with the arrow keys and then Shift-clicks E, the range should start at D. The branch of `OnSelectionChanged` that handles changes not attributed to a click is the right place. When exactly one item is added and Shift is up, that item becomes the anchor. This happens before the early return for Page Up and Page Down, so those keys move it too, while keyboard extension with Shift leaves it where it was.

That same handler can also run while my own code is setting `IsSelected`, because `_PrevEventMouseDown` is raised only at the end of mouse-down. I checked that this does no harm. During a range Shift is held, so the anchor cannot move. During an ordinary click the only item added is the one just made the anchor. Copying the added items' state back onto them sets a value they already have.

An anchor can go stale. If its item has been deleted from the bin, or a filter hides it, `Items.Contains` fails and the click is treated as an ordinary one, with the clicked item becoming the new anchor. A hit item that is not itself a top-level entry in `Items` takes the existing path as well. Clicking empty space clears the selection, so it also sets the anchor to null. A click on the scroll bar returns before that point and keeps both.

One visible result differs from today and is intended. If Shift does count as a multiple-selection key, Shift-clicking a selected item currently switches it off, and after this it sets the end of a range. Shift-clicking the anchor itself leaves just that item selected. Ctrl alone still toggles, because `IsRangeClick` needs Shift. How the list's own mouse handling reacts to a Shift press after mine has run depends on its selection mode, and that still has to be checked in the running bin.

A test should pin the forward range from B to E, the same range clicked in reverse, and the shrink to C, with the selection unchanged between mouse-down and mouse-up in that last case. It should also cover Ctrl with Shift keeping an item outside the range, an anchor taken from the keyboard, and an anchor that has been removed from the list. Plain and Ctrl clicks deserve a case each, since they share these handlers and must give the results they give now.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Replaces the Selector's built-in click selection with a two-phase scheme: mouse-down records
-    /// and selects, and mouse-up may deselect.
+    /// and selects, and mouse-up may deselect. A left click with Shift held selects every item from
+    /// the last ordinary pick to the clicked one. On an item that was already selected this waits
+    /// for mouse-up.
     /// </summary>
     internal class SelectMediaBinItemBehavior : System.Windows.Interactivity.Behavior<Selector>
     {
@@ -35,6 +37,11 @@
         // We track this because mouseup can occur outside of the media source on click away,
         // and  we only want to manully clear selection if there was a hit on mousedown.
         private MediaSourceViewModel _OrigSourceHit;
+
+        // The item that a Shift-click range starts from: the last one picked, by mouse or keyboard,
+        // without extending a range. Null when there is nothing to start from.
+        // Held as object because it is only ever looked up in the Selector's own item list.
+        private object _RangeAnchor;
 
         /// <summary>
         ///     Getter for the mediaBinViewModel located on AssociatedObject
@@ -64,6 +71,11 @@
             // If Page Down or Page Up are pressed then we don't want to manually handle selection changes.
             if (!_PrevEventMouseDown && !_ContextMenuOpened)
             {
+                // A single item picked without Shift becomes the start of the next range, also when
+                // it was reached with Page Up or Page Down. Extending with Shift keeps the start.
+                if (e.AddedItems.Count == 1 && !IsRangeKeyDown())
+                    _RangeAnchor = e.AddedItems[0];
+
                 // Page Up and Page Down selection changes are left to the Selector, so item
                 // IsSelected flags are not synced for them.
                 if (Keyboard.IsKeyDown(Key.Prior) || Keyboard.IsKeyDown(Key.Next))
@@ -97,8 +109,55 @@
         }
 
         /// <summary>
+        ///     Whether the key that extends the selection to a range is held down.
+        /// </summary>
+        private static bool IsRangeKeyDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        ///     Whether a click on the given item selects a range. This needs the left button, Shift,
+        ///     and both ends of the range among the items of the attached element.
+        /// </summary>
+        private bool IsRangeClick(MouseButtonEventArgs e, MediaSourceViewModel clickedItem)
+        {
+            return e.ChangedButton == MouseButton.Left &&
+                   IsRangeKeyDown() &&
+                   _RangeAnchor != null &&
+                   _AttachedElement.Items.Contains(_RangeAnchor) &&
+                   _AttachedElement.Items.Contains(clickedItem);
+        }
+
+        /// <summary>
+        ///     Select every item from the range anchor to the clicked item, both included, in the
+        ///     order in which the attached element presents them.
+        /// </summary>
+        private void SelectRangeTo(MediaSourceViewModel clickedItem)
+        {
+            var items = _AttachedElement.Items;
+            var anchorIndex = items.IndexOf(_RangeAnchor);
+            var clickedIndex = items.IndexOf(clickedItem);
+
+            // The clicked item can lie on either side of the anchor.
+            var first = System.Math.Min(anchorIndex, clickedIndex);
+            var last = System.Math.Max(anchorIndex, clickedIndex);
+
+            // With Ctrl the range is added to the selection, without it the range replaces it.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                MediaBinVM.ClearSelectedItems(clickedItem);
+
+            for (var i = first; i <= last; i++)
+            {
+                if (items[i] is BinItemViewModel item)
+                    item.IsSelected = true;
+            }
+        }
+
+        /// <summary>
         ///     Event handler for attached element's preview mouse up event
-        ///     Will use this event to handle deselection of current selection.
+        ///     Will use this event to handle deselection of current selection, and to resize a range
+        ///     when the clicked item was already selected.
         /// </summary>
         private void AttachedElementPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -118,16 +177,19 @@
             if (sourceHit == null || sourceHit != _OrigSourceHit)
                 return;
 
-            // A multiple-selection key toggles just this item off; without one, a click on an
-            // already selected item leaves only that item selected.
+            // Unless the click selects a range, a multiple-selection key toggles just this item off;
+            // without one, a click on an already selected item leaves only that item selected.
             var multiKeyDown = Util.IsMultipleSelectionKeyDown();
 
             //Deselection of current items
             if (_WasSelected &&
                 e.ChangedButton == MouseButton.Left)
             {
+                //Resize the range so that it ends at this item
+                if (IsRangeClick(e, sourceHit))
+                    SelectRangeTo(sourceHit);
                 //Only deselect the specific item if a multi selection key is down
-                if (multiKeyDown)
+                else if (multiKeyDown)
                     sourceHit.IsSelected = false;
                 //Else deselect all
                 else
@@ -168,9 +230,20 @@
                 //will capture the state of the item prior to changing it to selected thus being
                 //able to process selection appropriately in mouse up.
                 _WasSelected = mediaSourceVM.IsSelected;
+
+                // A range click ends a range at this item, so the start stays where it is. Any
+                // other click makes this item the start of the next range.
+                var isRangeClick = IsRangeClick(e, mediaSourceVM);
+                if (!isRangeClick)
+                    _RangeAnchor = mediaSourceVM;
+
                 // Items that were already selected are left unchanged until mouse-up, so that a
                 // drag of a multi-selection keeps the whole selection.
-                if (!_WasSelected)
+                if (!_WasSelected && isRangeClick)
+                {
+                    SelectRangeTo(mediaSourceVM);
+                }
+                else if (!_WasSelected)
                 {
                     var multiKeyDown = Util.IsMultipleSelectionKeyDown();
 
@@ -191,6 +264,8 @@
                 // Clicks on the scroll bar keep the current selection; any other click on empty
                 // space clears it.
                 if (scrollBar != null) return;
+                // With the selection gone there is no item left for a range to start from.
+                _RangeAnchor = null;
                 MediaBinVM.ClearSelectedItems(null);
             }
 
